A DatoContabile holds the amounts of a single document, and nothing in the class helps produce the totals of several. Anyone who needs a totals row must add up every amount column by hand and cope with the missing values each time. We want the class to total a set of rows itself. A column with no amount in any row should stay blank, not become zero. The total carries no document details and no receipts.

The class describes one document: identifying fields, a set of mostly nullable amount columns, and a list of DatiIncassi rows that the constructor creates. It does no arithmetic. A total over several documents therefore has to be built elsewhere, column by column, and that code has to know which columns are amounts and which of them may be null. That knowledge belongs next to the columns, so I want the class to offer the total itself.

The awkward part is null. The plain plus operator on two nullable decimals gives null as soon as one side is null, so a single row without an amount wipes out the column. LINQ's Sum over nullable decimals errs the other way: it skips nulls but returns 0 when every value is null, so a column nobody filled can no longer be told from one that really adds up to zero. I want neither, so a small private helper, Somma, returns the new amount while the running total is still null, and afterwards adds the amount or zero. It also lets me walk the rows once, where a Sum per column would walk them fifteen times.

Take two rows, the first with Entrate 100 and the second with Entrate null, Uscite null in both, and ImportoSospeso 0 and 12.50. Today the class gives no total at all, and a caller who writes first.Entrate + second.Entrate gets null. With Totalizza, Entrate goes from null to 100 and stays 100, Uscite stays null, and ImportoSospeso, which is a plain decimal and needs no helper, ends at 12.50. An empty sequence gives a fresh object whose nullable amounts are all null and whose ImportoSospeso is 0.

The result is a DatoContabile rather than a new type, so it can probably be shown wherever an ordinary row can. Its IdCassa, type, date, number and other descriptive fields stay at their defaults, because no single value is right for several documents. ListaIncassi stays empty for the same reason: receipts belong to their own document. That also suits the view model, which picks out rows whose ListaIncassi is not empty, since a totals row would not pass that filter. I say this in the comment on the property, because an empty list there could otherwise look like an oversight.

I make it a static method and not a set of computed properties, so the object gains no new property that a binding or a report might pick up. The method only reads the rows it is given, and existing construction works as before. It does not filter or recognise repeated documents: if one document is spread over several rows that each repeat TotaleDocumento, the caller has to choose the rows first. A null sequence or a null row fails with the usual exception.

A test should pin down the null cases first: amount then null, null then amount, and null throughout. It should also give each of the fifteen amount columns a different value, so that a forgotten or crossed column shows up, and check that the input rows are unchanged and the result's ListaIncassi is empty.

@@ -2,8 +2,10 @@
  * Collects, for one document identified by IdCassa, Sezionale, type, date and number, a set of
  * mostly nullable amount columns together with a list of DatiIncassi rows. The constructor creates
  * that list, so callers can add to it at once. Every other property starts at its default value.
+ * Totalizza adds up the amount columns of several documents into one totals row.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 namespace StampaCassa.Model
 {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The setter is public, so the instance made in the constructor can be replaced, including
-        /// by null.
+        /// by null. It stays empty on a row made by Totalizza, as receipts belong to their own
+        /// document.
         /// </summary>
         public ObservableCollection<DatiIncassi> ListaIncassi { get; set; }
 
@@ -52,5 +55,39 @@
             // needs no check.
             ListaIncassi = new ObservableCollection<DatiIncassi>();
         }
+
+        /// <summary>
+        /// Returns a new row with the sum of each amount column. A nullable column that is null in
+        /// every row stays null. The fields that describe a document keep their default value.
+        /// </summary>
+        public static DatoContabile Totalizza(IEnumerable<DatoContabile> righe)
+        {
+            DatoContabile totale = new DatoContabile();
+            foreach (DatoContabile riga in righe)
+            {
+                totale.Anticipi = Somma(totale.Anticipi, riga.Anticipi);
+                totale.RicavoSoggiorno = Somma(totale.RicavoSoggiorno, riga.RicavoSoggiorno);
+                totale.RicavoServizi = Somma(totale.RicavoServizi, riga.RicavoServizi);
+                totale.AccontiStornati = Somma(totale.AccontiStornati, riga.AccontiStornati);
+                totale.TotaleDocumento = Somma(totale.TotaleDocumento, riga.TotaleDocumento);
+                totale.Imponibile = Somma(totale.Imponibile, riga.Imponibile);
+                totale.Imposta = Somma(totale.Imposta, riga.Imposta);
+                totale.Pagamento = Somma(totale.Pagamento, riga.Pagamento);
+                totale.TassaSoggiorno = Somma(totale.TassaSoggiorno, riga.TassaSoggiorno);
+                totale.Sconto = Somma(totale.Sconto, riga.Sconto);
+                totale.Entrate = Somma(totale.Entrate, riga.Entrate);
+                totale.Uscite = Somma(totale.Uscite, riga.Uscite);
+                totale.CorrispettivoNonPagato = Somma(totale.CorrispettivoNonPagato, riga.CorrispettivoNonPagato);
+                totale.ImportoSospeso += riga.ImportoSospeso;
+                totale.ScontoCassa = Somma(totale.ScontoCassa, riga.ScontoCassa);
+            }
+            return totale;
+        }
+
+        // A plain + would give null as soon as one of the two amounts is null.
+        private static Nullable<decimal> Somma(Nullable<decimal> parziale, Nullable<decimal> importo)
+        {
+            return parziale.HasValue ? parziale + (importo ?? 0m) : importo;
+        }
     }
 }
